The step that puts the top and bottom sections into an RTF body handles the bottom section in two separate branches, one on each side of the top, so its placement is hard to follow. Place the bottom in one spot. The composed body and logged top position must stay the same.

Proceed works out both positions first and then inserts the bottom under one of two complementary conditions, nBottom >= nTop before the top goes in and nBottom < nTop after it. Both branches run the same Insert call and both repeat the null check on strBottom. To carry the values that far, nBottom and strBottomRtf are declared outside the block that computes them, with -1 and null as placeholders. The reader has to confirm that exactly one branch fires.

The split exists only because inserting text moves every later position. I can insert the bottom right where its position is known and remember how far that moves the top: strBottomRtf.Length when nBottom is less than nTop, otherwise zero. Then nBottom and strBottomRtf become locals of that block. Extracting the repeated Insert into a helper would keep both conditions, so it would not remove the real awkwardness. Adding the shift directly to nTop would be shorter, but the detailed log line prints nTop as a position in the incoming body, so I keep the shift in its own variable.

Take the body {\rtf1 Hi} with nTop 7, no reply position, top T and bottom B. The bottom falls back to the brace at 9, and both forms give {\rtf1 {\uc1 T\par }Hi{\uc1\par B}}. Now suppose nTop is 40 and the reply position is 25. Today the top goes in at 40 and then the bottom at 25. With the shift, the 13 characters of {\uc1 B\par } go in at 25 and the top at 53, which is the same text, and the log still says 40.

At equal positions the shift is zero, so the top still lands before the bottom. Without a top, nTop is -1 and the shift is never used. A malformed body with no closing brace and no reply position still throws from Insert, though when nTop is valid this now happens before the top's log line is written. The callers only construct the executor and call Proceed, so nothing changes for them. Tests should pin the bottom after, at and before the top, and each section alone.

@@ -32,32 +32,25 @@
             string strTop = Render(m_layout.Top, Escape);
             string strBottom = Render(m_layout.Bottom, Escape);
             int nTop = strTop == null ? -1 : FindFirstText(strRtf);
-            int nBottom = -1;
-            string strBottomRtf = null;
+            int nTopShift = 0;
             if (strBottom != null)
             {
-                nBottom = FindAfterReplyPosition(m_layout.Bottom, strRtf);
-                strBottomRtf = nBottom < 0 ? @"{\uc1\par " + strBottom + "}" : @"{\uc1 " + strBottom + @"\par }";
+                int nBottom = FindAfterReplyPosition(m_layout.Bottom, strRtf);
+                string strBottomRtf = nBottom < 0 ? @"{\uc1\par " + strBottom + "}" : @"{\uc1 " + strBottom + @"\par }";
                 if (nBottom < 0)
                 {
                     nBottom = strRtf.LastIndexOf('}');
                 }
-            }
-
-            // The later insertion goes in first, so the earlier position stays valid; at the same
-            // position the top goes before the bottom.
-            if (strBottom != null && nBottom >= nTop)
-            {
+                // The bottom goes in first, so at the same position the top ends up before it; a
+                // bottom placed earlier than the top moves the top's position by its length.
                 strRtf = strRtf.Insert(nBottom, strBottomRtf);
-            }
+                nTopShift = nBottom < nTop ? strBottomRtf.Length : 0;
+            }
+
             if (strTop != null)
             {
                 m_log.LogInfoMessage(string.Format("Message composition: RTF top section placed at {0}.", nTop), EnumC2LogFileLevel.Detailed);
-                strRtf = strRtf.Insert(nTop, @"{\uc1 " + strTop + @"\par }");
-            }
-            if (strBottom != null && nBottom < nTop)
-            {
-                strRtf = strRtf.Insert(nBottom, strBottomRtf);
+                strRtf = strRtf.Insert(nTop + nTopShift, @"{\uc1 " + strTop + @"\par }");
             }
 
             return new CMessageCompositionExecutorResultBody(strRtf, s_encodingBytes, EnumMailFormat.RichText);
